The tests on orders barely touch groups. Attacking an enemy, capturing a zone and moving onto a zone the player already holds are each tried with a single frigate, so an order that reached only one of several selected ships would go unnoticed. The limits on how tightly or widely a group spreads at its destination are stated in a comment, but no test exercises either one. Please cover these cases for two ships selected together, and check that a ship outside the selection takes no order. Existing checks must all stay.

Giving one order to several ships is a basic act in a skirmish, and the tests cover it unevenly. Two frigates are selected by a box in the tap-formation test and again in the drawn-path test, and both of those end in movement. The test that goes through attack, capture and the held zone works with `Frigate(1)` alone.

That leaves a definite hole. If the tap handling gave an attack to the first selected ship and dropped the rest, the single-frigate test would still pass, because its first selected ship is its only one. The same goes for capture, and for the fallback where a zone the player holds turns the tap into a move. Nothing in those assertions depends on how many ships are selected.

There is a second gap in the formation. The comment in the box test says each ship keeps its distance from the group's centre, clamped to 1..2.5. The frigates are used where they start, and since that test speaks of them keeping their distance, their spacing probably falls inside the band. If so, the clamp could be removed from the game and the test would still pass. Both ends of the range need ships placed outside it.

I take the ends in one theory with two rows. Frigates 1.2 apart are 0.6 from their centre, so the lower limit should place each target 1 from the tapped point. Frigates 8 apart are 4 from the centre, so the upper limit should place each target 2.5 away. Without the clamp the distances would be 0.6 and 4, and both rows would fail. Today neither spacing is tried at all.

Distance from the tapped point is not enough by itself, since both ships could be sent to the same spot at the right distance. So I also compare the two targets with each other: 2 apart in the first row and 5 in the second. Together these say that the ships stay on opposite sides of the point. I do not assert which ship goes on which side, because the neighbouring test is already about how the formation turns.

The placing has to come after the selection. If the frigates were 8 apart before the box is drawn, the box would be much taller and could take in other ships of the fleet. Moving them once they are selected keeps the box as it is now and relies only on the selection surviving a change of position. The single-frigate tests already set `transform.position` directly, so this is nothing new for the suite.

For attack, I select both frigates, bring an enemy into sight with `EnemyAt`, and tap it. Each ship must then hold an `OrderAttack` on that enemy, and its `TargetingHandler` must point at the same object. Selecting first matters here too: the box drag holds for a second, and an enemy placed before it could wander or start a fight in that time. I also check the order text and the emptied selection, as other tap tests do.

For capture, the pair stands beside the nearest zone, at offsets of (-5, -4.5) and (-5, -1.5), and the tap lands 1.5 left of the zone's centre, the same point the single-frigate test uses. Both orders must be `OrderCapture` on that zone. With the present test a second ship left idle would not be noticed, whereas here the loop over both frigates fails on it.

The held zone needs a slightly different claim. A lone frigate moves to the exact point tapped, but two ships should spread around it. I therefore check that both orders are `OrderMove`, that the midpoint of the two targets is the tapped point to within 0.01, and that the targets are more than 2 apart. Standing 3 apart, each ship is 1.5 from the centre, inside the range, so I expect them about 3 apart. The looser bound leaves the exact spacing to the formation cases.

The reverse mistake is an order reaching too many ships. I cover that with one frigate selected by a tap and sent 5 to the left, while the other frigate must still have `OrderNone`. I let one frame pass before looking, so a handler that passes orders on a frame late would be caught as well. A move suits this better than an attack, because with no enemy brought near nothing else should give the second ship a reason to act.

These cases need the box selection several more times, and it is already written out twice with the same corner offsets, step count and hold. I put it in a helper that also asserts that exactly those two ships are selected. The box test keeps its check through the helper, and the drawn-path test gains one it lacked: a failed selection there would currently surface only as a confusing wrong order type on the follower.

The nearest-zone query gets the same treatment. It appears as a long expression in two tests, and the group cases would make it four. The helper sorts by distance from the given ship and takes the first, exactly as both tests do now, so they get the same zone. In the finished-attack test the position is still read before it is assigned, and the frigate still lands at the same offset of (4, -4).

I considered cancelling a group's order as well and leave it out. Giving an order empties the selection, so the group would have to be boxed again while it is already moving, and the box drag holds for a second. The ships could be out of the box by the time it closes, and the test would hang on turning and speed rather than on the cancel. The single-ship cancel check stays as it is.

One thing still has to be confirmed by running these cases: I infer from the single-ship behaviour and from the group move that attack and capture reach every selected ship. If one of the new cases fails, I would look first at how the tap hands out orders and not loosen the assertion. The formation rows rest on the range stated in the comment, so a failure there means that either the comment or the game is wrong, which is worth learning.

@@ -30,6 +30,29 @@
 		return SelectionManager.instance.selected.Count == ships.Length && ships.All(s => s.IsSelected());
 	}
 
+	/// <summary>Selects two ships, the first below the second, by a box drawn round them.</summary>
+	static void BoxSelect(Ship lower, Ship upper)
+	{
+		Drag(lower.transform.position + new Vector3(-1, -1), upper.transform.position + new Vector3(1, 1), 3, 1);
+		Host.Frame();
+		Assert.True(Selected(lower, upper));
+	}
+
+	static CaptureZone NearestZone(Ship ship)
+	{
+		return ZoneManager.instance.GetCaptureZones().OrderBy(z => Vector3.Distance(z.transform.position, ship.transform.position)).First();
+	}
+
+	/// <summary>Selects two ships together, then puts them 3 apart beside the nearest zone, which is returned.</summary>
+	static CaptureZone GroupBesideZone(Ship lower, Ship upper)
+	{
+		CaptureZone zone = NearestZone(upper);
+		BoxSelect(lower, upper);
+		lower.transform.position = zone.transform.position + new Vector3(-5, -4.5f);
+		upper.transform.position = zone.transform.position + new Vector3(-5, -1.5f);
+		return zone;
+	}
+
 	/// <summary>An enemy ship other than the mothership put at a point near the player's ships, and seen there.</summary>
 	static Ship EnemyAt(int i, Vector3 position)
 	{
@@ -73,9 +96,7 @@
 	{
 		StartMatch();
 		Ship a = Frigate(0), b = Frigate(1);
-		Drag(a.transform.position + new Vector3(-1, -1), b.transform.position + new Vector3(1, 1), 3, 1);
-		Host.Frame();
-		Assert.True(Selected(a, b));
+		BoxSelect(a, b);
 
 		// Each keeps its distance from the group's centre (clamped to 1..2.5), turned toward the target: going left
 		// (180 degrees), the lower ship ends above the target and the upper one below.
@@ -92,6 +113,27 @@
 		Assert.True(Vector3.Distance(b.transform.position, bTarget) < 1.5f);
 	}
 
+	[Theory]
+	[InlineData(1.2f, 1f)]
+	[InlineData(8f, 2.5f)]
+	public void AGroupTooCloseOrTooFarApartIsBroughtToTheLimitsOfTheFormation(float apart, float fromTarget)
+	{
+		StartMatch();
+		Ship a = Frigate(0), b = Frigate(1);
+		BoxSelect(a, b);
+		// Moved only once selected, so that the box stays small and takes in no other ship.
+		Vector3 centre = (a.transform.position + b.transform.position) / 2, target = centre + new Vector3(-5, 0);
+		a.transform.position = centre - new Vector3(0, apart / 2);
+		b.transform.position = centre + new Vector3(0, apart / 2);
+
+		Tap(target);
+		Vector3 aTarget = OrderOf(a).targetPos, bTarget = OrderOf(b).targetPos;
+		Assert.Equal(fromTarget, Vector3.Distance(target, aTarget), 2);
+		Assert.Equal(fromTarget, Vector3.Distance(target, bTarget), 2);
+		// On opposite sides of the target, not both on one spot.
+		Assert.Equal(fromTarget * 2, Vector3.Distance(aTarget, bTarget), 2);
+	}
+
 	[Fact]
 	public void ControlGroupButtonSelectsTheShipsOfThatGroup()
 	{
@@ -114,8 +156,7 @@
 	{
 		StartMatch();
 		Ship a = Frigate(0), b = Frigate(1);
-		Drag(a.transform.position + new Vector3(-1, -1), b.transform.position + new Vector3(1, 1), 3, 1);
-		Host.Frame();
+		BoxSelect(a, b);
 
 		Vector3 end = a.transform.position + new Vector3(-4, -3);
 		Drag(a.transform.position, end, 8);
@@ -138,7 +179,7 @@
 	{
 		StartMatch();
 		Ship frigate = Frigate(1);
-		CaptureZone zone = ZoneManager.instance.GetCaptureZones().OrderBy(z => Vector3.Distance(z.transform.position, frigate.transform.position)).First();
+		CaptureZone zone = NearestZone(frigate);
 		frigate.transform.position = zone.transform.position + new Vector3(-5, -3);
 		// An enemy on a capture point: the tap is on both, and the ship, centred nearer, is attacked.
 		Ship enemy = EnemyAt(0, zone.transform.position + new Vector3(0.5f, 0));
@@ -164,6 +205,61 @@
 		Tap(frigate);
 		Tap(zone.transform.position + new Vector3(-1.5f, 0));
 		Assert.Equal(zone.transform.position + new Vector3(-1.5f, 0), Assert.IsType<OrderMove>(OrderOf(frigate)).targetPos);
+	}
+
+	[Fact]
+	public void ATapOnAnEnemySendsEveryShipOfTheGroupToAttackIt()
+	{
+		StartMatch();
+		Ship a = Frigate(0), b = Frigate(1);
+		BoxSelect(a, b);
+		Ship enemy = EnemyAt(0, b.transform.position + new Vector3(-4, -1.5f));
+		Tap(enemy);
+		foreach (Ship ship in new[] { a, b })
+		{
+			Assert.Equal(enemy.gameObject, Assert.IsType<OrderAttack>(OrderOf(ship)).target);
+			Assert.Equal(enemy.gameObject, ship.GetComponent<TargetingHandler>().currentTarget);
+		}
+		Assert.Equal("Attack", TextOf("OrderText"));
+		Assert.True(Selected());
+	}
+
+	[Fact]
+	public void ATapOnAZoneSendsEveryShipOfTheGroupToCaptureIt()
+	{
+		StartMatch();
+		Ship a = Frigate(0), b = Frigate(1);
+		CaptureZone zone = GroupBesideZone(a, b);
+		Tap(zone.transform.position + new Vector3(-1.5f, 0));
+		foreach (Ship ship in new[] { a, b })
+			Assert.Equal(zone.gameObject, Assert.IsType<OrderCapture>(OrderOf(ship)).target);
+	}
+
+	[Fact]
+	public void ATapOnAHeldZoneMovesTheGroupThereInFormation()
+	{
+		StartMatch();
+		Ship a = Frigate(0), b = Frigate(1);
+		CaptureZone zone = GroupBesideZone(a, b);
+		zone.controllingFaction = Human.faction;
+		Vector3 target = zone.transform.position + new Vector3(-1.5f, 0);
+		Tap(target);
+		Vector3 aTarget = Assert.IsType<OrderMove>(OrderOf(a)).targetPos, bTarget = Assert.IsType<OrderMove>(OrderOf(b)).targetPos;
+		Assert.True(Vector3.Distance(target, (aTarget + bTarget) / 2) < 0.01f);
+		Assert.True(Vector3.Distance(aTarget, bTarget) > 2);
+	}
+
+	[Fact]
+	public void AShipLeftOutOfTheSelectionTakesNoOrder()
+	{
+		StartMatch();
+		Ship ordered = Frigate(0), idle = Frigate(1);
+		Tap(ordered);
+		Assert.True(Selected(ordered));
+		Tap(ordered.transform.position + new Vector3(-5, 0));
+		Host.Frame();
+		Assert.IsType<OrderMove>(OrderOf(ordered));
+		Assert.IsType<OrderNone>(OrderOf(idle));
 	}
 
 	[Fact]
@@ -210,7 +306,7 @@
 	{
 		StartMatch();
 		Ship frigate = Frigate(1);
-		frigate.transform.position = ZoneManager.instance.GetCaptureZones().OrderBy(z => Vector3.Distance(z.transform.position, frigate.transform.position)).First().transform.position + new Vector3(4, -4);
+		frigate.transform.position = NearestZone(frigate).transform.position + new Vector3(4, -4);
 		Ship first = EnemyAt(0, frigate.transform.position + new Vector3(-3, 0));
 		Ship second = EnemyAt(1, frigate.transform.position + new Vector3(-3, -2.5f));
 		Tap(frigate);
